The settings tests cover only the easy paths. The diff is never checked with null values or with empty new settings. Text conversion is never checked for whole numbers or escaped JSON strings. The store is never checked for overwritten values, values with XML-special characters, a missing settings file, a file read back after a broken one is re-saved, or two products side by side. There is a second gap: a store test that never writes anything would fail in cleanup. These are the cases most likely to break when settings are synced or saved, so they need coverage.

Each test in the store class gets its own folder under the temp path, with a GUID suffix. `Dispose` points the config home back at the old value and then calls `Directory.Delete(_configHome, true)` without any check. Both current store tests happen to create that folder. `UnknownOrBrokenValuesFallBackToDefaults` calls `Directory.CreateDirectory`, and `ValuesSurviveANewInstance` writes through `RTCSettings`, which probably creates it. Things change once I add a test that only reads, such as one for a missing settings file. In that case the folder may never exist, and `Directory.Delete` throws `DirectoryNotFoundException` from `Dispose`. xUnit then reports the test as failed even though every assertion passed. The cleanup therefore has to tolerate an absent folder. The field's doc comment should also say this, because "its own empty config folder" now implies more than the tests promise.

I prefer an `Directory.Exists` guard over a try/catch around the delete. The guard states the one condition we expect. It would not hide a real failure such as a locked file, and that kind of failure should still surface.

On the diff side, the first test already states the rule: a row is selected when its key is new or its value differs. It only exercises non-null values, though, plus a new key whose old value is null. Settings pushed from JSON can contain null values, as the conversion test shows with "Z". So the rule needs checking for a key that is null on both sides and for a value that changes from "1" to null. Under the stated rule, A (null, null) gives a row that is not selected and has a null `OldValue`. B ("1" to null) gives a selected row with `OldValue` "1". If the implementation compared with something that treats null specially, A would show up as a false change in the dialog every time. That is exactly the kind of regression the test should catch.

The same test pins down the other end of the rule: rows come only from the second dictionary. An old dictionary with only "Old" and an empty new dictionary must give an empty sequence. The first test implies this but never isolates it.

For text conversion, the existing test uses 2.5, a string and null. Two cases are missing. The first is a whole number. JSON `3` comes in as a `JsonElement` number, and the host side passes the int `3`. Both must become "3". If one side became "3.0", every integer setting would always look changed. The second is a string containing escaped quotes. The JSON `"say \"hi\""` must come out as the unescaped text `say "hi"`, the same as the CLR string. A raw-text conversion would keep the backslashes and the surrounding quotes. The existing "text" case already suggests the conversion unwraps JSON strings, probably through the element's string value, and the escaped case makes that explicit.

The store needs several more cases. First, the last write must win. The existing round-trip test writes each key once, so it cannot tell "the last write is saved" apart from "only the first write is saved". I write `AnnouncementListWidth` as 400 and then 520 and expect a new instance to read 520. I also write a five-item collection, then replace it with a four-item one, and expect the new instance to return exactly the four items. A store that merged or appended collections would fail there.

Those four items should hold characters that are special in the stored form: `<a>`, `b&c`, `quote"d` and `comma,semi;`. The file is XML, and the collection value inside an element looks like bracketed text, judging from the `[broken` sample. Angle brackets and ampersands test the XML escaping. Quotes and separators test the inner collection format. Today only plain ids like "a" and "b" are stored, so a store that wrote raw text would pass every current test.

A missing file is the simplest case and had no test at all. I use a fresh config home, a new `RTCSettings("Product")`, and read with defaults. `GetInt(Setting.AnnouncementListWidth, 123)` must give 123, and `GetCollection(Setting.AnnouncementsReadIDs, new[] { "x" })` must give the default collection. This test is the one that needs the `Dispose` guard. Under the present `Dispose` it would throw during cleanup if the constructor does not create the folder. With the guard, cleanup just skips the delete.

The broken-file test currently stops after checking that the re-saved file no longer mentions "Unknown". It never reads that saved file back. I extend it with a new instance that must read `AnnouncementDialogLeft` as 10. The width and collection must still fall back to 660 and `{ "x" }`. Both are true whether the save dropped the broken values or kept them as unparsable text, so the assertions do not depend on that choice. They do ensure the re-saved file is well-formed enough to load.

The last test covers product separation. Settings live under a folder named after the product, as the broken-file test shows with `Path.Combine(_configHome, "Product")`. Writing a width for "Product" must not show through `RTCSettings("Other")`, which should return the default 123. I also assert that "Product"'s `RTSSettings.xml` exists at the path the broken-file test already relies on. I deliberately make no claim about whether constructing "Other" creates its own folder, because that is an implementation detail the tests should not fix in place. Whatever it creates lies under `_configHome`, and the recursive delete cleans it up.

No existing assertion is loosened or dropped. The header comment at the top of the file describes the suite, including the unconditional folder deletion, so it has to be updated to mention the conditional cleanup and the new kinds of store checks. None of this touches production code, setting names or the stored format. The tests only call settings members that the file already uses: `GetSettingsDiff`, `ToStringSettingsDictionary`, `SetInt`, `GetInt` with and without a default, `SetCollection`, and both forms of `GetCollection`. No new imports are needed, since `System.IO`, `System.Linq` and `System.Text.Json` are already there.

@@ -1,8 +1,9 @@
 /*
  * Tests settings diffing, the conversion of setting values to text, and the file-backed settings
  * store. The store tests point the config home at a fresh temp folder before each test, then
- * restore the previous XDG_CONFIG_HOME value and delete the folder afterwards. Each stored value
- * is checked by reading it back through a new instance.
+ * restore the previous XDG_CONFIG_HOME value and delete the folder afterwards if a test created
+ * it. Each stored value is checked by reading it back through a new instance, including values
+ * that need escaping, overwritten values, a missing settings file and separate products.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         }
 
         [Fact]
+        public void Diff_NullValuesCompareByValue_EmptyNewSettingsGiveNoRows()
+        {
+            // A key whose value is null on both sides is unchanged, while a value that becomes
+            // null is a change and keeps its old value.
+            var diff = SettingsUtils.GetSettingsDiff(
+                new Dictionary<string, string> { ["A"] = null, ["B"] = "1" },
+                new Dictionary<string, string> { ["A"] = null, ["B"] = null }).ToList();
+
+            Assert.Equal(new[] { "A", "B" }, diff.Select(d => d.SettingName));
+            Assert.False(diff[0].Selected);
+            Assert.Null(diff[0].OldValue);
+            Assert.True(diff[1].Selected);
+            Assert.Equal("1", diff[1].OldValue);
+
+            // Keys only in the old settings never produce rows.
+            Assert.Empty(SettingsUtils.GetSettingsDiff(
+                new Dictionary<string, string> { ["Old"] = "x" },
+                new Dictionary<string, string>()));
+        }
+
+        [Fact]
         public void ToStrings_PushedJsonValuesAndHostValuesCompareAsText()
         {
             // Deserializing into object gives JsonElement values, so this checks that JSON text
@@ -49,6 +71,19 @@
             Assert.Equal(fromJson, fromHost);
             Assert.Empty(SettingsUtils.ToStringSettingsDictionary(null));
         }
+
+        [Fact]
+        public void ToStrings_WholeNumbersAndEscapedTextMatchHostValues()
+        {
+            // A whole JSON number must not gain a decimal part, and escaped JSON text must come
+            // out unescaped, so that neither shows up as a change against the host value.
+            var pushed = JsonSerializer.Deserialize<Dictionary<string, object>>("{\"I\":3,\"Q\":\"say \\\"hi\\\"\"}");
+            var fromJson = SettingsUtils.ToStringSettingsDictionary(pushed);
+            var fromHost = SettingsUtils.ToStringSettingsDictionary(new Dictionary<string, object> { ["I"] = 3, ["Q"] = "say \"hi\"" });
+
+            Assert.Equal(new Dictionary<string, string> { ["I"] = "3", ["Q"] = "say \"hi\"" }, fromJson);
+            Assert.Equal(fromJson, fromHost);
+        }
     }
 
     public sealed class SettingsStoreTests : IDisposable
@@ -58,7 +93,8 @@
         /// </summary>
         readonly string _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         /// <summary>
-        /// A GUID suffix gives every test instance its own empty config folder.
+        /// A GUID suffix gives every test instance its own empty config folder. Tests that only
+        /// read settings may leave it uncreated.
         /// </summary>
         readonly string _configHome = Path.Combine(Path.GetTempPath(), "rtc-store-" + Guid.NewGuid().ToString("N"));
 
@@ -70,7 +106,9 @@
         public void Dispose()
         {
             ReceiveBridgeHost.SetConfigHome(_oldConfigHome);
-            Directory.Delete(_configHome, true);
+            // A test that only reads may never create the folder.
+            if (Directory.Exists(_configHome))
+                Directory.Delete(_configHome, true);
         }
 
         [Fact]
@@ -86,6 +124,23 @@
             Assert.Equal(400, again.GetInt(Setting.AnnouncementListWidth));
             Assert.Equal(new[] { "a", "b" }, again.GetCollection<string>(Setting.AnnouncementsReadIDs));
             Assert.Equal(markerId, new LocalUserMarkerIdProvider("Product").GetOrSetMarkerId());
+        }
+
+        [Fact]
+        public void OverwrittenAndEscapedValuesSurviveANewInstance()
+        {
+            // The last write wins, and a shorter collection replaces the longer one entirely.
+            var settings = new RTCSettings("Product");
+            settings.SetInt(Setting.AnnouncementListWidth, 400);
+            settings.SetInt(Setting.AnnouncementListWidth, 520);
+            settings.SetCollection(Setting.AnnouncementsReadIDs, new[] { "a", "b", "c", "d", "e" });
+            // These ids hold characters that are special in XML or in the collection text.
+            var ids = new[] { "<a>", "b&c", "quote\"d", "comma,semi;" };
+            settings.SetCollection(Setting.AnnouncementsReadIDs, ids);
+
+            var again = new RTCSettings("Product");
+            Assert.Equal(520, again.GetInt(Setting.AnnouncementListWidth));
+            Assert.Equal(ids, again.GetCollection<string>(Setting.AnnouncementsReadIDs));
         }
 
         [Fact]
@@ -105,6 +160,34 @@
             // element.
             settings.SetInt(Setting.AnnouncementDialogLeft, 10);
             Assert.DoesNotContain("Unknown", File.ReadAllText(Path.Combine(folder, "RTSSettings.xml")));
+
+            // The saved file can be read back: the new value is there and the broken ones still
+            // fall back to their defaults.
+            var again = new RTCSettings("Product");
+            Assert.Equal(10, again.GetInt(Setting.AnnouncementDialogLeft));
+            Assert.Equal(660, again.GetInt(Setting.AnnouncementDialogWidth, 660));
+            Assert.Equal(new[] { "x" }, again.GetCollection(Setting.AnnouncementsReadIDs, new[] { "x" }));
+        }
+
+        [Fact]
+        public void MissingFileGivesDefaults()
+        {
+            // Nothing has been written under the fresh config home, so every read falls back.
+            var settings = new RTCSettings("Product");
+
+            Assert.Equal(123, settings.GetInt(Setting.AnnouncementListWidth, 123));
+            Assert.Equal(new[] { "x" }, settings.GetCollection(Setting.AnnouncementsReadIDs, new[] { "x" }));
+        }
+
+        [Fact]
+        public void ProductsKeepSeparateSettings()
+        {
+            // Each product has its own folder, so a value written for one is not seen by another.
+            new RTCSettings("Product").SetInt(Setting.AnnouncementListWidth, 400);
+            var other = new RTCSettings("Other");
+
+            Assert.Equal(123, other.GetInt(Setting.AnnouncementListWidth, 123));
+            Assert.True(File.Exists(Path.Combine(_configHome, "Product", "RTSSettings.xml")));
         }
     }
 }
